A task's conditions can only be checked all at once: the task either is offered or not, and is either complete or not. Nothing tells the player, or a tasks window, how far along a task is or what still stands in the way. With several success conditions, the player sees no change until the last one is met. We want each task to report how many of its success conditions and trigger conditions are met, its share of completion, and which conditions are still open. Success conditions must be judged on the same player that completion uses.

Today the class exposes two verdicts. CheckTriggerConditions asks whether every trigger condition holds for the player. CheckConditions asks whether every success condition holds for the target player, falling back to the player passed in when no target is set. Both use TrueForAll, so each produces one boolean and discards everything it learned about the individual conditions. The task manager probably calls them once per check. It completes the task when CheckConditions is true and skips offering it when CheckTriggerConditions is false.

That leaves a real gap for anything that shows tasks. The ShowTasksWindow flag suggests there is a window that lists them. A task with several success conditions looks untouched until the moment it completes. A task that has not been offered gives no hint of which trigger condition is holding it back. The data to answer both questions is already in the two condition lists, because every PropertyTaskCondition can be asked IsFulfilled on a player. What is missing is a way to ask the task for it.

I want the task to answer four questions. How many success conditions are met. What share of them is met, as a number from 0 to 1. Which success conditions are still open. For the trigger side, how many are met and which are still open. Counts and lists serve different consumers: a progress bar wants the fraction, and a tooltip or checklist wants the open conditions themselves. Giving both avoids forcing callers to rebuild one from the other.

The important subtlety is which player the success conditions are judged on. CheckConditions uses TargetPlayer when it is set and otherwise the player argument. That matters for tasks with TargetPlayerSelection, where the conditions describe another player. If the progress methods judged on the argument directly, a targeted task could show full progress while CheckConditions still says it is incomplete, or the other way round. So I pull the expression TargetPlayer ?? player out of CheckConditions into a small private ResolveTarget method. CheckConditions and every new success-side method go through it. That keeps a single definition of "the player these conditions are about", and the progress display cannot drift from the completion check. Trigger conditions stay judged on the player itself, exactly as CheckTriggerConditions does, and I say so in the comment on the trigger methods.

I also considered leaving CheckConditions alone and copying the fallback into each new method. That is shorter today, but it is exactly the kind of duplication that splits later when someone changes one copy. The other option I rejected is changing the existing checks to return richer results. CheckConditions and CheckTriggerConditions are called as booleans by the task manager and probably elsewhere, so their signatures and results stay as they are. The new methods sit beside them.

Counting is shared between the two lists through a private static CountFulfilled helper that walks a list and counts the conditions whose IsFulfilled is true for the given player. A plain loop keeps it readable in the file's style and needs no new import. The open-condition lists use List.FindAll with the negated predicate. That mirrors the TrueForAll calls already in the file and returns a fresh list, so callers can hold on to it without affecting the task.

Edge cases come next. An empty success list is already "complete" under CheckConditions, because TrueForAll on an empty list is true. GetProgress has to agree, so it returns 1 when there are no conditions instead of dividing by zero. Otherwise it divides the fulfilled count by conditions.Count as floats. When TargetPlayerSelection is set but SelectTargetPlayer found no player with TargetPlayerSelectionId, TargetPlayer is null. ResolveTarget then returns the player argument, which is the same fallback CheckConditions already applies, so progress and completion still agree in that case. If SetupConditions has already run, TargetPlayer equals the player anyway.

For example, take a task with four success conditions, three of which the target player meets. Today CheckConditions returns false and that is all a caller can learn. With the change, GetFulfilledConditionsCount returns 3, GetProgress returns 0.75, and GetUnfulfilledConditions returns a list holding the single remaining condition. CheckConditions still returns false. For a task with no success conditions, CheckConditions returns true today and still does. GetFulfilledConditionsCount returns 0, GetProgress returns 1, and the open list is empty.

On the trigger side, take a task with two trigger conditions where the player meets only the first. CheckTriggerConditions is false before and after. GetFulfilledTriggerConditionsCount now returns 1, and GetUnfulfilledTriggerConditions returns the second condition, which is what a "not yet available" hint would show.

Nothing about run-time state changes. SerializeMe, DeserializeMe and LoadValues write and read the same keys, and the subclass overrides keep working because the new members are additive. The comment on the conditions field says the success conditions are checked on the target player. I extend it to mention the fallback to the player, since that is now a named rule in ResolveTarget rather than an inline expression, and the comment should point readers to it.

A test should pin down several things. For a non-empty list, progress equals 1 exactly when CheckConditions is true. An empty success list gives progress 1. The fulfilled count plus the open-list count equals conditions.Count for any player. With TargetPlayer set to a different player than the argument, the success-side methods judge that target while the trigger-side methods judge the argument. Each condition's IsFulfilled is evaluated once per call, so a condition that reads mutable game state gives a consistent answer within one progress query.

@@ -39,7 +39,7 @@
     public bool TargetProvinceSelection;
     public bool ExcludeCapitalProvinceSelection;
 
-    // Success conditions, checked on the target player.
+    // Success conditions, checked on the target player, or on the player when no target is set.
     public List<PropertyTaskCondition> conditions = new List<PropertyTaskCondition>();
     // Conditions under which the task can be offered, checked on the player.
     public List<PropertyTaskCondition> triggerConditions = new List<PropertyTaskCondition>();
@@ -65,6 +65,22 @@
     }
 
     /// <summary>
+    /// Number of trigger conditions the player fulfils now. Trigger conditions are checked on the player.
+    /// </summary>
+    public int GetFulfilledTriggerConditionsCount(GlobalPlayer player)
+    {
+        return CountFulfilled(triggerConditions, player);
+    }
+
+    /// <summary>
+    /// Trigger conditions that still keep the task from being offered to the player.
+    /// </summary>
+    public List<PropertyTaskCondition> GetUnfulfilledTriggerConditions(GlobalPlayer player)
+    {
+        return triggerConditions.FindAll(condition => !condition.IsFulfilled(player));
+    }
+
+    /// <summary>
     /// A run without a target player found runs on the player.
     /// </summary>
     public void SetupConditions(GlobalPlayer player)
@@ -75,10 +91,47 @@
         }
     }
 
+    /// <summary>
+    /// The player the success conditions are checked on: the target player, or the player when none is set.
+    /// </summary>
+    private GlobalPlayer ResolveTarget(GlobalPlayer player)
+    {
+        return TargetPlayer ?? player;
+    }
+
     public bool CheckConditions(GlobalPlayer player)
     {
-        GlobalPlayer target = TargetPlayer ?? player;
+        GlobalPlayer target = ResolveTarget(player);
         return conditions.TrueForAll(condition => condition.IsFulfilled(target));
+    }
+
+    /// <summary>
+    /// Number of success conditions fulfilled now, checked on the same player as CheckConditions.
+    /// </summary>
+    public int GetFulfilledConditionsCount(GlobalPlayer player)
+    {
+        return CountFulfilled(conditions, ResolveTarget(player));
+    }
+
+    /// <summary>
+    /// Share of success conditions fulfilled, from 0 to 1. A task without conditions counts as complete.
+    /// </summary>
+    public float GetProgress(GlobalPlayer player)
+    {
+        if (conditions.Count == 0)
+        {
+            return 1f;
+        }
+        return (float)GetFulfilledConditionsCount(player) / conditions.Count;
+    }
+
+    /// <summary>
+    /// Success conditions that still keep the task from being completed.
+    /// </summary>
+    public List<PropertyTaskCondition> GetUnfulfilledConditions(GlobalPlayer player)
+    {
+        GlobalPlayer target = ResolveTarget(player);
+        return conditions.FindAll(condition => !condition.IsFulfilled(target));
     }
 
     public virtual void SerializeMe(string tag, int index, SerializationInfo info)
@@ -101,4 +154,17 @@
         IsActive = task.IsActive;
         DayWhenBeAviable = task.DayWhenBeAviable;
     }
+
+    private static int CountFulfilled(List<PropertyTaskCondition> list, GlobalPlayer player)
+    {
+        int count = 0;
+        foreach (PropertyTaskCondition condition in list)
+        {
+            if (condition.IsFulfilled(player))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
